The stationed-area panel spells out several of its display rules more than once. The decimal format for station values is put together separately for the station operations panel and for the grid, every button icon repeats the same image lookup and size, and the rules for showing or hiding the layout groups are written out at length, with the station operations group even set twice in a row. Each rule should be stated in one place, so that a later change cannot reach only half of the panel. Icons, number formats, visibility and expansion must stay exactly as they are.

The panel has three small display rules, and each is written out wherever it is needed. A station value is formatted with "f" plus the description of StationaryDecimalPlaces. A button icon is fetched from the image management with the arguments true, 24 and 24. A layout group is Always visible when some condition holds and Never otherwise. None of these is wrong today; the trouble is that nothing ties the copies together.

The number format is the copy most likely to cause harm. InitializeData builds the string for DecimalFormat in the station selection settings, and InitializeGridValues builds the same string again before it loops over the columns of gridViewStations. If someone changes the format in one of them, the operations panel and the grid probably show the same station with different precision, and no compiler error points at the other copy. I want one private property that both read, with the explanation of the format beside it instead of in InitializeData.

With a description of 3, the present expression gives "f3" in both places, so 12.3456 displays as 12.346. The property evaluates the same expression and also gives "f3" in both places. It reads the option on each access and does not store the string, because both places read it freshly today and a remembered value could go stale if the option changes between them. In InitializeGridValues I keep the local variable, so the option is still read once before the loop and not once per column.

SetIcons has ten assignments that differ only in the button and the file name. The folder-like chain to GetImage and the three trailing arguments drown out the part worth reading, and a different icon size would mean ten identical corrections. A small helper that takes a button and an image name leaves ten short lines in which the pairing is obvious. Its parameter is SimpleButton, which is what the field names suggest; since the fields are declared elsewhere, that type is probably right, and a build confirms it at once.

I considered going further with the icons, because cm_PunktPunktPunkt.png is used for six buttons and linien_mitteln.png for two. Looping over an array of buttons, or fetching each image once and assigning it several times, would be shorter still. But sharing one image between buttons changes who holds which object, and I would have to check whether GetImage hands out fresh copies and who disposes them. One call per button, in the present order, keeps that question closed.

In RefreshVisibility the conditional expression choosing between Always and Never occurs for lcg_AchseBearbeiten and twice for lcg_StationOperations. Those last two statements are identical and both depend only on the local hasAxis, so the second assigns the value that the first has just assigned. The branch on EditMode in between carries no more than two opposite values: lcg_Achse is hidden and lcg_AchseBearbeiten expanded in edit mode, and the reverse otherwise. A helper that turns a bool into a LayoutVisibility lets each group be one statement, and the expansion can take EditMode directly.

Take an area that has its axis and both edge lines, has no axis link and is not in edit mode. Today lcg_AchseBearbeiten is Always, lcg_Achse is Always, the expansion is false and lcg_StationOperations is Always. The new statements compute true for hasAxis combined with no link, true for not being in edit mode, false for the expansion and true for hasAxis, which are the same four outcomes. In edit mode with no axis, both forms give Never, Never, expanded and Never.

The order of the assignments matters a little, since layout controls may react to each one. I keep it: the editing group's visibility first, then the selection group, then the expansion, then the station operations group. The early return when hasAxis is false stays where it is, after all the visibility work. EditMode is now read twice instead of once, which is harmless as long as it is a plain flag, as its use in the condition suggests.

All three helpers are private and static, because none of them needs anything from the panel instance beyond what it is handed. Callers notice nothing: the program creates the panel once with an area and true, and once with an object area alone, and both constructor signatures are left as they are. No using directive is needed either, as LayoutVisibility is already written with its full namespace here and I follow that.

If this is covered by a test, it should pin the visibility table: every combination of axis present, axis link and edit mode, checking the three groups and the expanded state. A second check should set the decimal option to two different values and compare DecimalFormat with the format string on the grid columns, since their agreement is the point of the change. For the icons, a look at the panel opened for a new area is enough, confirming that each of the ten buttons has the picture it has now.

@@ -153,16 +153,24 @@
 
         private void SetIcons()
         {
-            simpleButtonSelectAxis.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("objektname.png", true, 24, 24);
-            simpleButtonSelectEdgeLine1Page1.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("cm_PunktPunktPunkt.png", true, 24, 24);
-            simpleButtonSelectEdgeLine2Page1.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("cm_PunktPunktPunkt.png", true, 24, 24);
-            simpleButtonSelectEdgeLine1Page2.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("cm_PunktPunktPunkt.png", true, 24, 24);
-            simpleButtonSelectEdgeLine2Page2.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("cm_PunktPunktPunkt.png", true, 24, 24);
-            simpleButtonCreateAxisPage2.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("linien_mitteln.png", true, 24, 24);
-            simpleButtonSelectEdgeLine1Page3.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("cm_PunktPunktPunkt.png", true, 24, 24);
-            simpleButtonSelectEdgeLine2Page3.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("cm_PunktPunktPunkt.png", true, 24, 24);
-            simpleButtonCreateAxisPage3.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("linien_mitteln.png", true, 24, 24);
-            simpleButtonOK.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("cm_APPLY.png", true, 24, 24);
+            SetButtonIcon(simpleButtonSelectAxis, "objektname.png");
+            SetButtonIcon(simpleButtonSelectEdgeLine1Page1, "cm_PunktPunktPunkt.png");
+            SetButtonIcon(simpleButtonSelectEdgeLine2Page1, "cm_PunktPunktPunkt.png");
+            SetButtonIcon(simpleButtonSelectEdgeLine1Page2, "cm_PunktPunktPunkt.png");
+            SetButtonIcon(simpleButtonSelectEdgeLine2Page2, "cm_PunktPunktPunkt.png");
+            SetButtonIcon(simpleButtonCreateAxisPage2, "linien_mitteln.png");
+            SetButtonIcon(simpleButtonSelectEdgeLine1Page3, "cm_PunktPunktPunkt.png");
+            SetButtonIcon(simpleButtonSelectEdgeLine2Page3, "cm_PunktPunktPunkt.png");
+            SetButtonIcon(simpleButtonCreateAxisPage3, "linien_mitteln.png");
+            SetButtonIcon(simpleButtonOK, "cm_APPLY.png");
+        }
+
+        /// <summary>
+        /// All buttons of the panel use the same icon size.
+        /// </summary>
+        private static void SetButtonIcon(SimpleButton button, string imageName)
+        {
+            button.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage(imageName, true, 24, 24);
         }
 
         /// <summary>
@@ -191,9 +199,7 @@
             comboBoxEditAxis.EditValue = CurrentStationedArea.GetAxisObject();
 
             // Station adding goes through the parameterless AddStations, which validates input
-            // first; the other actions go straight to the connection. The format is "f" followed
-            // by the decimal-place description, so a description of 3 gives "f3" and 12.3456
-            // displays as 12.346.
+            // first; the other actions go straight to the connection.
             var stationSelectionSettings = new StationSelectionSettings
             {
                 StationAdding = AddStations,
@@ -202,7 +208,7 @@
                 SelectionChanged = _uiConnection.DrawCurrentData,
                 HeightChanged = ChangeStationProcessingHeight,
                 StationSelecting = _uiConnection.SelectStation,
-                DecimalFormat = "f" + gmModuleInterface._Instance._InternalOptions.StationaryDecimalPlaces.GetDescription(),
+                DecimalFormat = StationFormatString,
                 ShowAxisName = false
             };
 
@@ -221,11 +227,20 @@
         }
 
         /// <summary>
+        /// The format is "f" followed by the decimal-place description, so a description of 3
+        /// gives "f3" and 12.3456 displays as 12.346.
+        /// </summary>
+        private static string StationFormatString
+        {
+            get { return "f" + gmModuleInterface._Instance._InternalOptions.StationaryDecimalPlaces.GetDescription(); }
+        }
+
+        /// <summary>
         /// Every column gets the same numeric format string, whatever its content.
         /// </summary>
         private void InitializeGridValues()
         {
-            string stationFormatString = "f" + gmModuleInterface._Instance._InternalOptions.StationaryDecimalPlaces.GetDescription();
+            string stationFormatString = StationFormatString;
             foreach (GridColumn column in gridViewStations.Columns)
             {
                 column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
@@ -265,6 +280,11 @@
             xctrlKonstruktionLinienzugAendern1.SetSettings(settings);
         }
 
+        private static DevExpress.XtraLayout.Utils.LayoutVisibility ToLayoutVisibility(bool visible)
+        {
+            return visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
         /// <summary>
         /// An axis counts as present only if the internal axis and both edge lines are set. The
         /// axis editing group additionally needs the area to have no axis link. In edit mode the
@@ -274,21 +294,12 @@
         private void RefreshVisibility()
         {
             bool hasAxis = CurrentStationedArea.InternalAxis != null && CurrentStationedArea.EdgeLine1 != null && CurrentStationedArea.EdgeLine2 != null;
-            lcg_AchseBearbeiten.Visibility = hasAxis && !CurrentStationedArea.HasAxisLink ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            if (_uiConnection.EditMode)
-            {
-                lcg_Achse.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lcg_AchseBearbeiten.Expanded = true;
-            }
-            else
-            {
-                lcg_Achse.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lcg_AchseBearbeiten.Expanded = false;
-            }
-
-            lcg_StationOperations.Visibility = hasAxis ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lcg_StationOperations.Visibility = hasAxis ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            lcg_AchseBearbeiten.Visibility = ToLayoutVisibility(hasAxis && !CurrentStationedArea.HasAxisLink);
+
+            lcg_Achse.Visibility = ToLayoutVisibility(!_uiConnection.EditMode);
+            lcg_AchseBearbeiten.Expanded = _uiConnection.EditMode;
+
+            lcg_StationOperations.Visibility = ToLayoutVisibility(hasAxis);
 
             if (!hasAxis)
             {
